The periodic update in the base controller is not safe against its own timing. With the default 10-second interval, a tick can start the updater command while the previous one is still executing, so two updates run at the same time. A tick that arrives after disposal still runs the command. If the command then stops itself with the controller's own interruption check, the cancellation exception escapes the timer handler and can bring the app down. Ticks should never overlap, should respect the command's CanExecute, should stop after disposal, and disposal-time cancellation should end an update quietly.

Right now Timer_Elapsed is an async void method with no await in it. It checks connectivityService.IsNetworkConnected and then calls UpdaterCommand?.Execute(null). The timer is a System.Timers.Timer with no SynchronizingObject, and it is never set to a one-shot mode, so every interval raises Elapsed on a thread-pool thread. Nothing checks whether the previous tick has finished. InitializeTimer also calls Timer_Elapsed(null, null) directly when IsLoaded is true, and that call can run at the same moment as a real tick.

Take the default timerInterval of 10, which InitializeTimer turns into 10000 ms. Suppose a command's Execute does 15 seconds of synchronous work. The tick at 10 s runs until 25 s. The tick at 20 s starts a second Execute while the first is still running, so the two share whatever state the command touches. Under the new lines, the tick at 20 s finds an update in progress and returns at once. The tick at 30 s runs normally.

The second problem is disposal. Dispose cancels onBackCancellationTokenSource and then stops the timer. A System.Timers.Timer can still raise Elapsed for a tick that was already queued to the thread pool, so the command can run after the controller is gone. Suppose the command is in flight, or starts late, and calls CheckIfActionIsInterrupted, which this class offers for that purpose. It throws OperationCanceledException. Because the handler is async void, the exception goes to the method builder. With no synchronization context on a thread-pool thread, it is rethrown there as an unhandled exception, which probably ends the process. The direct call from InitializeTimer posts the exception to the UI context instead, with the same likely result. So the class's own cancellation mechanism can crash the app through its own timer.

For overlap I use an int field, isUpdateRunning, and claim it with Interlocked.CompareExchange, because ticks come from several pool threads and a plain bool would race. The flag is released in a finally block, so a throwing command never leaves updates blocked for good. I considered setting AutoReset to false and restarting the timer after each Execute. That would fight StopTimer: if a page stops the timer during an update, the restart in finally would turn it back on. A skip flag leaves StartTimer and StopTimer exactly as they are.

The flag only covers the time spent inside Execute. A command that wraps an async lambda returns at its first await, and the rest of its work is outside the flag's reach. That is why the handler also asks command.CanExecute(null) before executing. A command that reports itself busy, or that was built with a canExecute predicate, is no longer fired blindly by the timer. I read UpdaterCommand once into a local so that a change to the property between the checks and the call cannot swap commands halfway through. The connectivity check stays first in the condition, so an offline tick is still skipped before the command is looked at.

For cancellation, the handler returns at once if OnBackCancellationToken is already cancelled, which covers ticks dispatched after Dispose. It also catches OperationCanceledException, but only through an exception filter that requires the token to be cancelled. An OperationCanceledException that has nothing to do with disposal, and every other exception, still leaves the handler as it does today. I keep the async void modifier on purpose. Changing it to plain void would change how unrelated exceptions behave: the timer would start swallowing them, or InitializeTimer's callers would see them synchronously. Neither is part of this task.

In Dispose I also unsubscribe Timer_Elapsed from timer.Elapsed after stopping the timer. Removing a handler that was never added is harmless, so there is no need to consult isTimerInitialized. Unsubscribing cannot cancel a callback that is already queued, and the early token check exists for exactly that case. I add a comment so the two are read together. The existing comment about cancelling first is still true.

Some comments have to follow the behaviour. The summary on Timer_Elapsed gains the new skip conditions. The comment in InitializeTimer about the immediate update now notes that the update is skipped if one is already executing. The summary on CheckIfActionIsInterrupted now says that, when called from the updater command during a tick, the exception ends that update quietly. Its throwing behaviour itself stays the same.

Subclasses that override Dispose(bool) and call the base method keep working, since the base still does everything it did plus one unsubscription. No public or protected member changes its signature, and OnPropertyChanged and the two properties are untouched. Callers that pass their own PropertyChangedEventArgs see no difference.

A test should pin down four things. First, with a command whose Execute blocks, a second invocation of the elapsed path while the first is blocked does not call Execute again, and a later one does. Second, a command whose CanExecute returns false is never executed by a tick. Third, after Dispose, a late tick does not execute the command. Fourth, a command that calls CheckIfActionIsInterrupted after Dispose produces no unhandled exception, and a following tick is not blocked by a stuck flag.

@@ -31,6 +31,11 @@
         protected int timerInterval = 10;
         private readonly CancellationTokenSource onBackCancellationTokenSource = new CancellationTokenSource();
         private bool isTimerInitialized;
+        /// <summary>
+        /// 1 while the updater command is executing, so a tick that arrives meanwhile is skipped.
+        /// Accessed through Interlocked because ticks run on thread-pool threads.
+        /// </summary>
+        private int isUpdateRunning;
         private readonly AppSettings appSettings;
         private readonly IConnectivityService connectivityService;
 
@@ -110,7 +115,8 @@
 
         /// <summary>
         /// Throws OperationCanceledException once Dispose has cancelled the source, and does
-        /// nothing before that.
+        /// nothing before that. When called from the updater command during a timer tick, the
+        /// exception ends that update quietly.
         /// </summary>
         protected void CheckIfActionIsInterrupted()
         {
@@ -122,13 +128,37 @@
 
         /// <summary>
         /// No SynchronizingObject is set, so this runs on a thread-pool thread; while offline the
-        /// tick is skipped rather than queued.
+        /// tick is skipped rather than queued. A tick is also skipped once the controller is
+        /// cancelled, while a previous update is still executing, or when the command reports
+        /// that it cannot execute.
         /// </summary>
         private async void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            if (this.connectivityService.IsNetworkConnected)
-            {
-                this.UpdaterCommand?.Execute(null);
+            if (this.OnBackCancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+            if (Interlocked.CompareExchange(ref this.isUpdateRunning, 1, 0) != 0)
+            {
+                return;
+            }
+            try
+            {
+                var command = this.UpdaterCommand;
+                if (this.connectivityService.IsNetworkConnected
+                    && command != null
+                    && command.CanExecute(null))
+                {
+                    command.Execute(null);
+                }
+            }
+            catch (OperationCanceledException) when (this.OnBackCancellationToken.IsCancellationRequested)
+            {
+                // Ignore because controller was disposed while the update was running
+            }
+            finally
+            {
+                Interlocked.Exchange(ref this.isUpdateRunning, 0);
             }
         }
 
@@ -144,7 +174,8 @@
                 this.timer.Elapsed += this.Timer_Elapsed;
                 this.isTimerInitialized = true;
             }
-            // When already loaded, an update runs at once instead of waiting a full interval.
+            // When already loaded, an update runs at once instead of waiting a full interval,
+            // unless an update is already executing.
             if (this.IsLoaded)
             {
                 this.Timer_Elapsed(null, null);
@@ -196,6 +227,9 @@
                         {
                             this.timer.Stop();
                         }
+                        // A tick already dispatched to the thread pool can still arrive after
+                        // Stop; Timer_Elapsed checks the cancelled token for that case.
+                        this.timer.Elapsed -= this.Timer_Elapsed;
                         this.timer.Dispose();
                     }
                 }
